When a quantity ticker first gets its trend value, it flashes at once, even though nothing has changed yet. A grid full of these cells lights up together on load, which looks like a burst of market activity that never happened. Screens that fill many cells at once need a way to show the first trend as text colour only. Later trend changes should still flash, and the current behaviour should stay the default.

Today `TrendValueChanged` treats every non-empty trend the same way. If the text holds "-" or "+", it paints `_root.Background` with `_clrNegative` or `_clrPositive`, sets the matching foreground brush and starts `timer`. It does not check whether this is the control's first trend value. The `_firstTime` flag exists for that purpose and is cleared at the end of the callback, but nothing reads it. So the first value a binding delivers flashes exactly like a real move. Cells are built by creating a `QuantityTicker` and binding `TrendValueProperty`, so every freshly bound cell flashes once on load.

I want an opt-out that a caller sets on the ticker before binding, much like `BindingSource` is set on it. I plan a plain bool property, `FlashFirstTrend`, backed by a field that defaults to true. That way existing screens behave exactly as they do now. I considered checking `_firstTime` alone and never flashing the first value. That would quietly change every existing ticker, so it should be a choice, not the new default. A dependency property is not needed either, because this is a setup option and not something that changes with the data.

The flash itself moves into a small instance helper, `StartFlash(Color)`. It returns early when `_firstTime` is true and `FlashFirstTrend` is false. Otherwise it sets the background and starts the timer. The "-" and "+" branches still set their foreground brush first and then call the helper. The text colour therefore still shows the direction even when the flash is skipped, which is the point of showing it quietly. The "=" branch is untouched: it clears the background, stops the timer and sets `_brNoChange`. A first value of "=" also clears `_firstTime`, as it does today. The same goes for a first value that is non-empty but holds none of the three signs, because the flag is reset after the `if` chain either way. Skipping the flash cannot leave a stale timer running, because no earlier trend could have started one.

Example with `FlashFirstTrend` left at true and a first trend of "+": the background becomes `_clrPositive`, the text uses `_brPositive` and the timer clears the background after 1000 ms. That is the same as now. With `FlashFirstTrend` set to false, the same first "+" only sets the foreground to `_brPositive`. The background stays as it was and the timer never starts. A following "-" then sets the background to `_clrNegative` and starts the timer as usual, because `_firstTime` is already false.

A test should set the option to false, push "+" and check three things: the background is not the positive colour, the timer is not enabled, and the foreground is `_brPositive`. Pushing "-" next should flash. With the option left at its default, the first "+" must flash, as it does today.

@@ -87,6 +87,26 @@
 			get { return _bindingSource; }
 			set { _bindingSource = value; }
 		}
+
+		private bool _flashFirstTrend = true;
+
+		/// <summary>
+		/// When false, the first "-" or "+" trend the control receives only colours the text and does
+		/// not flash the background. Later trends flash as usual. Defaults to true.
+		/// </summary>
+		public bool FlashFirstTrend {
+			get { return _flashFirstTrend; }
+			set { _flashFirstTrend = value; }
+		}
+
+		private void StartFlash(Color color) {
+			// The very first trend skips the flash when FlashFirstTrend is turned off.
+			if (_firstTime && !_flashFirstTrend) return;
+			_root.Background = new SolidColorBrush(color);
+			// start the timer
+			timer.Start();
+		}
+
 		private static void QtyValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			try {
 				QuantityTicker ft_qt = d as QuantityTicker;
@@ -128,15 +148,11 @@
 					ft_qt.timer.Stop();
 					ft_qt._txtValue.Foreground = _brNoChange;
 				} else if (value.Contains("-")) {
-					ft_qt._root.Background = new SolidColorBrush(_clrNegative);
 					ft_qt._txtValue.Foreground = _brNegative;
-					// start the timer
-					ft_qt.timer.Start();
+					ft_qt.StartFlash(_clrNegative);
 				} else if (value.Contains("+")) {
-					ft_qt._root.Background = new SolidColorBrush(_clrPositive);
 					ft_qt._txtValue.Foreground = _brPositive;
-					// start the timer
-					ft_qt.timer.Start();
+					ft_qt.StartFlash(_clrPositive);
 				}
 				ft_qt._firstTime = false;
 			} catch (Exception ex) {
